When a player-faction character deserts, the town message goes out before the character has taken a single step. Players are told that someone is gone while that character is still running through town, and then still standing at the destination for the whole wait. Designers need to choose, per desertion definition, when the news is posted: at the beginning as now, once the character has finished its run, or at the end of the wait, just before it disappears. Definitions that say nothing must behave exactly as today, and the message must never appear twice.

The town message is posted at the very top of Run. The code reads the actor's id, compares the faction from Services.Factions.GetFaction with Services.Factions.PlayerFactionType, and on a match calls Services.Town.AddMessage straight away. Only after that does it raise mRunPriority to FORCED, set the DESERTED flag and ask for a running walk style. So the announcement always precedes the movement it announces.

That is fine if the message reads like a decision to leave, but awkward if it reads like a departure. After the message the actor still has to run to its destination and then sit through DoLoop for WaitMinutesTimeBeforeDespawn, which is 10 by default. During all of that the town has been told about a loss that is still walking around. The definition offers the text in TownMessage and the length of the wait, but no say over the moment.

I want three moments, because the sequence in Run has three natural ones: before anything moves, when the routing step is over and the wait is about to start, and when the wait is over. A plain yes/no option for delaying the message would force me to pick one of the two later points for everyone. Both are reasonable: news on arrival suits a character seen leaving through the exit, while news at the end suits a quiet disappearance. An enum named TownMessageTiming with Start, Arrival and Despawn says this directly, and a field called AnnounceAt selects one.

The default has to be Start. The rest of the program builds a DesertTown in code and sets GameOverDesertMessage on it without mentioning timing, so that definition must keep posting when it does now. I give the field an initializer of Start and also make Start the zero value, so a definition that never sets it gets the present moment by either route. The members get explicit numbers because Unity stores enum fields as integers, and reordering them later would silently change assets that have already been tuned.

The part that needs care is the faction check. Simply moving the whole if block further down would also move the question of whether the character belongs to the player, and by then the character carries the DESERTED flag. I have to assume that the faction lookup could probably be affected by desertion, now or later, and a delayed message that vanishes because the deserter no longer counts as ours would be a nasty surprise. So the decision stays where it is, at the top of Run, and only the posting moves. The answer is kept in mTownMessageDue, and the id used for the check is kept in mDeserterId.

Both are fields on the interaction rather than locals. Locals would survive across the yields in an iterator as well, but each call to the posting method would then need four arguments, three of them identical every time. With fields, the calls pass only the definition and the moment, and Run stays readable. Both are assigned unconditionally on every Run, so nothing stale can carry over if an interaction object were ever run again.

The posting itself goes into one private method, PostTownMessageIfDue. It returns early when no message is due or when definition.AnnounceAt is not the moment it is given, and otherwise makes the same AddMessage call as now: the localized TownMessage, the character id, the Death message type and the trailing true. Run calls it once for each moment. Since AnnounceAt holds a single value and Run passes each moment once, the message cannot go out twice, and I need no extra bookkeeping for that.

The Start call sits exactly where the old block is, still ahead of the priority change and the DESERTED flag, so the default order of effects does not move. I also want the comment on the flag to say why it comes after the decision. As it stands it only restates the assignment, and someone tidying Run could easily move the flag up without seeing that the order matters.

The Arrival call goes directly before DoLoop. That spot lies after the whole routing branch, including the case where the actor goes to Data.ClickedPoint, so no way of choosing the destination is missed. The code there does not look at any routing result before it starts the wait, so I define the moment as routing having ended, not as a guarantee of position. If a route falls short and Run carries on regardless, the character still waits and is destroyed, and the message still belongs to it.

The Despawn call goes directly after DoLoop and ahead of the main character check. Placing it right next to Utils.DestroyObjectSafe would look tidier, but for a main character TriggerGameOver would then run first, and news arriving behind a game over screen is probably never read. It must also stay ahead of the destruction, because the localization call takes Actor as an argument.

Take a player-faction character with the default wait of 10. Under the present lines the message is posted first, then the run happens, then the wait of 10, then the actor is destroyed. With AnnounceAt left alone, the new lines give the same order. With Arrival, the run comes first, the message follows, and the full wait of 10 still lies ahead. With Despawn, the run and the wait of 10 both pass in silence and the message comes just before the actor is destroyed. For a character of another faction, mTownMessageDue is false and none of the three settings posts anything, as is the case today.

There is one consequence that designers should know about. With a later moment, a desertion that is cut short before reaching it, for instance because the actor is removed on the way, posts no desertion message at all. I think that is right: the character did not in fact leave, and whatever removed it should speak for itself. A fallback that posts on any ending would announce departures that never happened, so I leave it out.

The text is localized at the moment of posting, not captured at the start. For Start that is no different from now. For the later moments it means the message reflects the actor as it is then, in whatever language is active, which is what I would expect of news posted at that time. The summary at the head of the source also lists the town message as the first thing that happens, which would hold only for the default, so it needs rewording to describe the choice.

Tests should pin down the order of effects for each setting, using a player-faction actor and recorders in place of the town and UI services. An untouched definition posts exactly one message before the DESERTED flag is set. Arrival posts exactly one after routing and before the wait ends. Despawn posts exactly one after the wait and, for a main character, before TriggerGameOver. I would add a case where the faction lookup changes its answer once the flag is set, to show that the early decision holds, and one with a foreign faction that stays silent under all three settings.

@@ -1,7 +1,9 @@
 /*
- * Makes a character abandon the town. It posts a town message if the character belongs to the
- * player faction, marks it DESERTED and runs either to a target or to the level exit. After
- * waiting a set time it triggers game over if it was the main character, then destroys it. The
+ * Makes a character abandon the town. It marks the character DESERTED and runs it either to a
+ * target or to the level exit. After waiting a set time it triggers game over if it was the main
+ * character, then destroys it. If the character belonged to the player faction when the
+ * interaction began, one town message is posted: before it moves, once its routing has ended, or
+ * after the wait, as AnnounceAt selects. The
  * interaction is made non-cancellable in Setup and raised to FORCED priority in Run before any
  * routing. The route is chosen from the RouteToTarget flag and the target: a radial planner around
  * the target or the exit, or a plain route to the clicked point when neither applies.
@@ -29,7 +31,34 @@
         /// </summary>
         public int WaitMinutesTimeBeforeDespawn = 10;
 
+        /// <summary>
+        /// The moment of the desertion at which the town message is posted. Assets store these
+        /// values as numbers, so existing members must keep theirs.
+        /// </summary>
+        public enum TownMessageTiming
+        {
+            /// <summary>
+            /// Before the actor is marked as deserted and starts to move.
+            /// </summary>
+            Start = 0,
+
+            /// <summary>
+            /// When routing has ended, before the wait begins.
+            /// </summary>
+            Arrival = 1,
+
+            /// <summary>
+            /// When the wait is over, before any game over and before the actor is destroyed.
+            /// </summary>
+            Despawn = 2
+        }
+
         public LocalizedString TownMessage;
+        /// <summary>
+        /// When TownMessage is posted. If the interaction ends before a later moment is reached,
+        /// the message is not posted.
+        /// </summary>
+        public TownMessageTiming AnnounceAt = TownMessageTiming.Start;
         public LocalizedString GameOverDesertMessage;
         /// <summary>
         /// When true, the actor routes near Target, unless Target is the actor itself, in which
@@ -56,6 +85,10 @@
 
         private class DesertTownInteraction : Interaction
         {
+            // Both are set at the beginning of Run and read whenever the town message may be posted.
+            private long mDeserterId;
+            private bool mTownMessageDue;
+
             public override void Setup(InteractionAssetDefinition definition, InteractionData data)
             {
                 base.Setup(definition, data);
@@ -67,23 +100,20 @@
             {
                 DesertTown definition = Definition as DesertTown;
                 
-                long characterId = Utils.GetObjectId(Actor);
-                // Only characters whose faction matches the player faction produce a town message,
-                // sent as a Death message type.
-                if (Services.Factions.GetFaction(characterId) == Services.Factions.PlayerFactionType)
-                {
-                    Services.Town.AddMessage(
-                        new TownManager.TownMessage(
-                                                    Localization.LocalizeString(definition.TownMessage, Actor),
-                                                    characterId,
-                                                    TownManager.TownMessage.MessageType.Death),
-                        true);
-                }
+                mDeserterId = Utils.GetObjectId(Actor);
+                // Only characters whose faction matches the player faction produce a town message.
+                // This is decided here even when the message is posted later, so that the desertion
+                // itself cannot influence the answer.
+                mTownMessageDue =
+                    Services.Factions.GetFaction(mDeserterId) == Services.Factions.PlayerFactionType;
+
+                PostTownMessageIfDue(definition, TownMessageTiming.Start);
 
                 // Raised before routing begins, for the rest of this interaction's run.
                 mRunPriority = InteractionPriority.FORCED;
 
-                // Set deserted
+                // Set deserted. This stays after the faction check above, which has to see the
+                // character as it was before it deserted.
                 mActorCharacterInstance.Description.SimpleDescription.Flags |= CharacterDescription.SimpleCharacterDescription.CharacterFlags.DESERTED;
 
                 RequestWalkStyle(RoutingComponent.WalkStyle.Run);
@@ -135,7 +165,13 @@
                     yield return RouteToLocation(Data.ClickedPoint);
                 }
 
+                // Reached from every routing branch above.
+                PostTownMessageIfDue(definition, TownMessageTiming.Arrival);
+
                 yield return DoLoop(definition.WaitMinutesTimeBeforeDespawn, ExitReason.SUCCESS, null, LoopingAnimState.None, 10f);
+
+                // Posted ahead of the game over below, and while the actor still exists to be named.
+                PostTownMessageIfDue(definition, TownMessageTiming.Despawn);
 
                 // Only the main character triggers game over. Other deserters are simply destroyed
                 // after the wait.
@@ -147,6 +183,26 @@
                 
                 Utils.DestroyObjectSafe(Actor);
             }
+
+            /// <summary>
+            /// Posts the town message, as a Death message type, if the deserter warrants one and
+            /// the definition asks for it at the given moment. Run passes each moment once, so at
+            /// most one message is posted.
+            /// </summary>
+            private void PostTownMessageIfDue(DesertTown definition, TownMessageTiming moment)
+            {
+                if (!mTownMessageDue || definition.AnnounceAt != moment)
+                {
+                    return;
+                }
+
+                Services.Town.AddMessage(
+                    new TownManager.TownMessage(
+                                                Localization.LocalizeString(definition.TownMessage, Actor),
+                                                mDeserterId,
+                                                TownManager.TownMessage.MessageType.Death),
+                    true);
+            }
         }
     }
 }
